The code that records the first boot time, the first manual update time and the first manual update result in the registry is written out separately for each value. The two time readers differ only in the name they look up, and the stamp format and the high-privilege write are repeated too. A fix to one can easily miss the others and leave the two times incomparable. Please make these records share one way of reading, stamping and writing. Value names, stamp format, first-boot flag and write-only-when-missing behaviour must stay exactly as they are.

The three records, FirstBoot, LastManualUpdate and LastManualUpdateResult, follow one pattern. Each reads a registry value, treats a failed read as a missing value, and writes through IHighPrivilegeCommonFunc only when nothing usable is found. The present code spells that pattern out for each value, with a private reader and a private setter every time.

The clearest duplication is between GetFirstBootTime and GetFirstUpdateTime. Both start dateTime at DateTime.Now, read a string inside a swallowing try, and report success only if the string parses under en-US rules. The only real difference is the name passed to VCCommonFunc.GetRegistryValue. The summary on the second one even says it applies the same rules as the first, which is a promise held up by nothing but care.

The setters repeat the rest. The long string.Format call with its zero-padded fields stands in both time setters, once into boot and once into up. The sequence of resolving the proxy, checking it for null and calling SetRegistryValue stands three times. The region exists to compare first boot with first manual update, so the two stamps drifting apart is the worst thing that can happen here. A change to one format line would compile cleanly and quietly make the pair harder to compare.

I want each step to exist once. One reader takes a value name and returns the string, empty on failure. One time reader builds on it and keeps the parse rules. One formatter produces the stamp. One writer resolves the proxy and stores a named value. The setters then say only which value they record and what they put there.

I considered going further, with a single method that takes a name and a delegate producing the default, and using it for all three. It does not fit well. First boot has to raise FirstBootFlag between discovering the gap and writing, and the result has no parse step, because any non-empty string counts as present. Folding those differences into parameters would hide the two details a reader most needs to see. Small helpers with three short setters are plainer.

The order inside SetFirstBootTime matters. Today FirstBootFlag is set to true as soon as no readable value is found, before the stamp is built and before the proxy is looked up. So the flag goes up even when no proxy resolves and nothing is stored. I keep that sequence: the flag first, then the shared write. Moving the flag under the writer's null check would change what a start with a missing proxy reports, and moving it after the writer would change what a start with a throwing write reports.

Take a FirstBoot value of "2019/04/03 09:05:07". Under the present lines the reader gets a non-empty string that parses, exists is true, and nothing is written. Under the new lines GetRecordedTime receives the FirstBoot name, obtains the same string through ReadRecordedValue, returns true, and SetFirstBootTime again skips the flag and the write.

Now take LastManualUpdate holding "abc". At present DateTime.Parse throws a FormatException, the reader returns false, and dateTime is still the current time because the failed assignment never happens. If that moment is 3 April 2020 at 9:05:07, the setter writes "2020/04/03 09:05:07". The new path goes through the shared reader with the same starting value, FormatRecordedTime builds the same text from the same format string, and WriteRecordedValue stores it under the same name.

For LastManualUpdateResult, an empty value makes GetFirstUpdateResult return false today, and the setter writes "0" from upResult. A value of "5" makes it return true and nothing is written. In the new form the setter tests the string from ReadRecordedValue with string.IsNullOrEmpty, so empty still yields "0" and "5" is still left alone. A null from the registry call, if it ever returns one, lands on the same side as empty in both forms.

Failures need the same care. The readers swallow read exceptions now, and ReadRecordedValue does so as well, returning the empty string it starts with. The writer deliberately does not catch. Its callers already swallow everything, and a second silent catch would only blur where the decision is made. For the two manual update setters, the inner try around the write sits directly inside an outer try whose catch is just as empty, with nothing running between them. I can drop the inner one there without altering what escapes. In the first-boot setter I leave the nesting as it is, since the flag and the write already sit together inside it.

The registry names become private constants. Each name is currently typed once in a reader and once in a setter, and a typo in either place would make a setter look at one value and write another, so it would stamp a new time on every start. The strings themselves must not change, because machines that already hold recorded values depend on them. A comment beside the constants says so.

Nothing visible to other code moves. The readers being replaced, GetFirstBootTime, GetFirstUpdateTime and GetFirstUpdateResult, are private, and the three setters keep their names and signatures. The initialization code that calls those setters probably decides when they run, and it needs no change for this. Anything elsewhere that reads the same registry values keeps seeing the same text under the same names.

Comments have to follow the code. The summary on the time reader speaks only of FirstBoot, which becomes false once it takes a name, so it has to describe the named value instead. The explanation of the stamp belongs with the formatter, and the remark about an unresolved proxy belongs with the writer. There it covers all three records rather than only the first. The example in the stamp comment is better with a concrete year, because angle brackets in a documentation comment read as markup.

Tests should pin the observable behaviour for each value name, probably by substituting the high-privilege service if the application service allows it. A missing or unparsable time leads to exactly one write in the year-first format, a readable time leads to none, and an empty result leads to "0" while any other text is left alone. A single-digit month, day and hour belongs in the time case, since that is where the padding shows. For first boot I would also check that the flag is raised when no proxy resolves, as that is the ordering most easily broken later.

@@ -41,6 +41,12 @@
         BattInfoCollect _coll = new BattInfoCollect();
         object _thisLock = new object();
 
+        // Registry value names of the first-start records. Machines already hold values under these
+        // names, so they must not change.
+        private const string FirstBootValueName = "FirstBoot";
+        private const string LastManualUpdateValueName = "LastManualUpdate";
+        private const string LastManualUpdateResultValueName = "LastManualUpdateResult";
+
         #region IModuleInit Members
         /// <summary>
         /// Initializes the Module
@@ -167,21 +173,15 @@
 
         #region for VCPIF-18639 - Measure the time between the first boot and the initial update (M#194)
         /// <summary>
-        /// Returns true only when the FirstBoot registry value exists and parses under en-US rules.
+        /// Returns true only when the named registry value exists and parses under en-US rules.
         /// Otherwise it returns false with dateTime left at the current local time, which the
-        /// caller then writes as the first-boot time.
-        /// </summary>
-        private bool GetFirstBootTime(out DateTime dateTime)
+        /// caller then writes as the recorded time.
+        /// </summary>
+        private bool GetRecordedTime(string valueName, out DateTime dateTime)
         {
             bool returnValue = false;
             dateTime = DateTime.Now;
-            string Value = string.Empty;
-            try
-            {
-                // A read failure is treated like a missing value, leaving Value empty.
-                Value = VCCommonFunc.GetRegistryValue("FirstBoot");
-            }
-            catch { }
+            string Value = ReadRecordedValue(valueName);
             if (!string.IsNullOrEmpty(Value))
             {
                 try
@@ -210,7 +210,7 @@
             {
                 DateTime dateTime;
                 //get FirstBoot time form registry 
-                bool exists = GetFirstBootTime(out dateTime);
+                bool exists = GetRecordedTime(FirstBootValueName, out dateTime);
 
                 if (!exists)
                 {
@@ -218,17 +218,7 @@
                     {
                         // Raised only on a start that finds no readable FirstBoot value.
                         VCCommonFunc.Instance.FirstBootFlag = true;
-                        // Builds a year-first, 24-hour stamp with zero-padded fields from the
-                        // current time; for example, month 4, day 3, 9:05:07 gives "<year>/04/03
-                        // 09:05:07".
-                        string boot = string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-                        IHighPrivilegeCommonFunc proxy = AppCore.ApplicationService.GetInstanceOf<IHighPrivilegeCommonFunc>();
-                        // The value is written through the high-privilege service proxy; if none
-                        // is resolved, nothing is stored and the next start tries again.
-                        if (proxy != null)
-                        {
-                            proxy.SetRegistryValue("FirstBoot", boot);
-                        }
+                        WriteRecordedValue(FirstBootValueName, FormatRecordedTime(dateTime));
                     }                    
 		            catch {}
                 }
@@ -237,35 +227,26 @@
         }
 
         /// <summary>
-        /// Same read-and-parse rules as GetFirstBootTime, applied to the LastManualUpdate value.
-        /// </summary>
-        private bool GetFirstUpdateTime(out DateTime dateTime)
-        {
-            bool returnValue = false;
-            dateTime = DateTime.Now;
-            string Value = string.Empty;
-            try
-            {
-                Value = VCCommonFunc.GetRegistryValue("LastManualUpdate");
-            }
-            catch { }
-            if (!string.IsNullOrEmpty(Value))
-            {
-                try
-                {
-                    dateTime = DateTime.Parse(Value, new System.Globalization.CultureInfo("en-US"));
-                    returnValue = true;
-                }
-                catch (ArgumentNullException)
-                {
-                    returnValue = false;
-                }
-                catch (FormatException)
-                {
-                    returnValue = false;
-                }
-            }
-            return returnValue;
+        /// Builds the stamp shared by all recorded times: year first, 24-hour, zero-padded fields.
+        /// For example, 3 April 2020 at 9:05:07 gives "2020/04/03 09:05:07".
+        /// </summary>
+        private static string FormatRecordedTime(DateTime dateTime)
+        {
+            return string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+        }
+
+        /// <summary>
+        /// Writes the named registry value through the high-privilege service proxy; if none is
+        /// resolved, nothing is stored and the next start tries again. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void WriteRecordedValue(string valueName, string value)
+        {
+            IHighPrivilegeCommonFunc proxy = AppCore.ApplicationService.GetInstanceOf<IHighPrivilegeCommonFunc>();
+            if (proxy != null)
+            {
+                proxy.SetRegistryValue(valueName, value);
+            }
         }
 
         /// <summary>
@@ -278,43 +259,29 @@
             {
                 DateTime dateTime;
                 //get LastManualUpdate  form registry 
-                bool exists = GetFirstUpdateTime(out dateTime);
+                bool exists = GetRecordedTime(LastManualUpdateValueName, out dateTime);
 
                 if (!exists)
                 {
-                    try
-                    {
-                        string up = string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-                        IHighPrivilegeCommonFunc proxy = AppCore.ApplicationService.GetInstanceOf<IHighPrivilegeCommonFunc>();
-                        if (proxy != null)
-                        {
-                            proxy.SetRegistryValue("LastManualUpdate", up);
-                        }
-                    }
-                    catch { }
+                    WriteRecordedValue(LastManualUpdateValueName, FormatRecordedTime(dateTime));
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Returns true when LastManualUpdateResult reads as a non-empty string; a read failure
-        /// leaves result empty and returns false.
-        /// </summary>
-        private bool GetFirstUpdateResult(out string result)
-        {
-            bool returnValue = false;
-            result = string.Empty;
+        /// Returns the named registry value as stored; a read failure is treated like a missing
+        /// value and gives an empty string.
+        /// </summary>
+        private string ReadRecordedValue(string valueName)
+        {
+            string value = string.Empty;
             try
             {
-                result = VCCommonFunc.GetRegistryValue("LastManualUpdateResult");
-                if (!string.IsNullOrEmpty(result))
-                {
-                    returnValue = true;
-                }
+                value = VCCommonFunc.GetRegistryValue(valueName);
             }
             catch {}
-            return returnValue;
+            return value;
         }
 
         /// <summary>
@@ -328,19 +295,11 @@
                 string res = string.Empty;
                 int upResult = 0;
                 //get LastManualUpdateResult form registry 
-                bool exists = GetFirstUpdateResult(out res);
-
-                if (!exists)
-                {
-                    try
-                    {
-                        IHighPrivilegeCommonFunc proxy = AppCore.ApplicationService.GetInstanceOf<IHighPrivilegeCommonFunc>();
-                        if (proxy != null)
-                        {
-                            proxy.SetRegistryValue("LastManualUpdateResult", upResult.ToString());
-                        }
-                    }
-                    catch { }
+                res = ReadRecordedValue(LastManualUpdateResultValueName);
+
+                if (string.IsNullOrEmpty(res))
+                {
+                    WriteRecordedValue(LastManualUpdateResultValueName, upResult.ToString());
                 }
             }
             catch { }
